On a sent-invite card the leader sees only the reject button, sitting where it would be beside the accept button, so the row looks lopsided. Let the prefab optionally specify a shifted placement for a lone reject button. Prefabs that don't set it should look as they do now.

Refresh decides visibility for the two buttons separately. Accept needs a leader viewing a non-leader's request, while reject needs only a leader viewing a non-leader. When the viewer leads and IsRequest is false, accept is switched off and reject stays on, but nothing touches reject's position. It keeps the place the prefab gave it, which is presumably laid out for a pair, and the space for accept is left empty.

I want the layout value to live on the prefab, next to the button references, because the right distance depends on the artwork. A public offset does that, and its zero default adds nothing to the position. Moving reject onto accept's local position would need no setting, but it only works if both buttons share a parent, and it forces one particular look. An offset also lets a designer centre the button instead.

Refresh may run more than once on the same card, so adding the offset each time would make the button creep. I keep a private flag recording whether the shift is applied, and move the button only when the wanted state differs from that flag, subtracting the same offset on the way back. Keeping both visibility conditions in locals means the lone case is derived from exactly what is shown. Suppose reject sits at local x 60 and the offset is -60 on x. For a leader viewing an invite, reject stays at 60 today; with the offset it goes to 0, and a second Refresh leaves it at 0. If the card then becomes a request, accept appears and reject returns to 60.

A test should pin down that repeated Refresh, the return to a request, and a zero offset leaving the position alone. A viewer who is not the leader sees neither button, so no shift applies there. I still have to check that no anchor on the prefab drives the reject button's position, since that would override the offset.

@@ -17,6 +17,12 @@
 	public SVButtonCallDelegate AcceptButton;
 
 	public SVButtonCallDelegate RejectButton;
+
+	// Local offset applied to the reject button while it is shown without the accept button.
+	// Zero keeps it where the prefab places it.
+	public UnityEngine.Vector3 LoneRejectOffset;
+
+	private bool rejectShifted;
 
 	public event Action<AllianceV2RequesterCard> AcceptClicked;
 
@@ -71,8 +77,17 @@
 	{
 		// Accept appears only when a leader views a request from a non-leader. Reject appears for
 		// any non-leader card when the viewer leads, so invite cards get only the reject button.
-		AcceptButton.gameObject.SetActive(Manager.IsLeader && !IsLeader && IsRequest);
-		RejectButton.gameObject.SetActive(Manager.IsLeader && !IsLeader);
+		bool showAccept = Manager.IsLeader && !IsLeader && IsRequest;
+		bool showReject = Manager.IsLeader && !IsLeader;
+		AcceptButton.gameObject.SetActive(showAccept);
+		RejectButton.gameObject.SetActive(showReject);
+		// Move only when the state changes, so repeated refreshes do not add the offset again.
+		bool rejectAlone = showReject && !showAccept;
+		if (rejectAlone != rejectShifted)
+		{
+			RejectButton.transform.localPosition += rejectAlone ? LoneRejectOffset : -LoneRejectOffset;
+			rejectShifted = rejectAlone;
+		}
 		// Invariant formatting keeps the star count the same in every locale.
 		StarsLabel.text = WellezoConvert.ToStringInvariant(Stars);
 	}
